Numbers in KRL data files are hard to get at. Frames and axis positions can be read with a checked result, but a plain number such as $SOFTN_END[1] comes back only as text, and the per-axis arrays have to be collected element by element. A member of a structure, written the KRL way as TOOL_DATA[1].X or MACHINE_DEF[2].ROOT, is reported as not found although the value is in the file.

Single numbers and per-axis arrays should be readable with the usual error keys, and every reader, including the lookup in structure text, should accept member names at any depth. Names without a period must behave as before.

The class comment already lists `$SOFTN_END[1]=-185.0` among the lines this helper understands, yet there is no typed way to read it. Frames, strings, enums and axis positions each have a reader that checks the value and reports a language key. A plain number has none, so a caller has to take the raw text from `ParseFileForVar` and convert it, with its own choice of culture and its own idea of an error.

The second gap is in the names. KRL addresses a component of a structure with a period, as in `TOOL_DATA[1].X`. `FindVar` only compares the whole requested name with the left side of an assignment line, optionally with a type in front. A file that holds `TOOL_DATA[1]={X 10.5,Y 0.0,Z 0.0,A 0.0,B 0.0,C 0.0}` has no line whose left side is `TOOL_DATA[1].X`, so the lookup fails and `ReadVar` answers `ERR_VAR_NOT_FOUND`. That message is misleading, because the value is right there.

Today the way round is two steps: fetch the structure as text, then call `ParseStructForVar` with the member name. That method goes one level deep. Asking for `ROOT` in the structure from its own comment gives `{X 0.0,...}`, but asking for `ROOT.X` compares the full string with each key and finds nothing. The kinematic component view model works this way: it reads `MACHINE_DEF` entries as text and pulls members out of structure text separately.

I want the period handled in one place instead of adding a member parameter to each reader. `ReadVar` sits in front of the frame, string, enum and axis readers, and it gets its value from `FindVar`. If `FindVar` understands a member name, all of them gain it without a changed signature, and `ParseFileForFrame` can be asked for `MACHINE_DEF[2].ROOT` directly. Parallel overloads would only spread the same rule over more methods.

The lookup of a whole left side stays as it is, under the name `FindAssignment`, and `FindVar` becomes the layer above it. It first looks for the complete name. Only when that fails does it cut at the last period, look for the leading part as a variable and ask `ParseStructForVar` for the rest. If that fails too, it moves to the period before. For `MACHINE_DEF[2].ROOT.X` it tries the full name, then `MACHINE_DEF[2].ROOT` with member `X`, then `MACHINE_DEF[2]` with member `ROOT.X`.

The order matters. A file may contain a line that assigns `TOOL_DATA[1].X` on its own, and such a line is already found today by its full name. Trying the complete name first keeps that result, even if a structure assigned to `TOOL_DATA[1]` stands earlier in the file. Going from the longest leading part to the shortest follows the same principle: the most specific assignment wins.

A name without a period takes the first lookup and nothing else, because the loop needs a period after the first character to run at all. So the callers that ask for `$ROBROOT`, `E6AXIS XHOME1` or the numbered `MACHINE_DEF` entries get what they get now. That includes the loop over `MACHINE_DEF`, which relies on a failed lookup to stop. A type in front still works with a member name, and then it is the type of the variable, since it stays with the leading part.

`ParseStructForVar` now walks the name piece by piece. It starts with the whole text, splits it into members, takes the one whose key matches without regard to case, and goes on with that member's value. With a single piece this is the same search as before: the first matching key gives the value, and no match gives an empty string and false. A null member name still ends in false, because it is treated as an empty name. The only theoretical difference is a key that itself contains a period, and a KRL identifier cannot have one.

With the tool line above, `ParseFileForReal` for `TOOL_DATA[1].X` finds no line with that full name, finds `TOOL_DATA[1]`, takes member `X` and returns 10.5. For `$SOFTN_END[1]` the first lookup already succeeds and the result is -185. It parses with the invariant culture, so a German or French system does not change how the decimal point is read. An enum value such as `#TCP` is not a number and gives `ERR_VAR_INVALID_VALUE`, with the value set to 0.

The per-axis arrays need their own reader, because the numbers are spread over elements and not held in one structure. `ParseFileForAxisArray` takes the bare name, for example `$SOFTN_END`, and reads elements 1 to 12 into an `rAxisPos` in the order A1 to A6, then E1 to E6. I reuse `rAxisPos` because it already carries twelve axis values in that order, and `ParseFileForAxisPos` hands back the same type.

Missing elements need a decision. A robot without external axes may well have fewer than twelve assignments, so failing on the first gap would make the reader useless there. I treat a missing element as 0 and report `ERR_VAR_NOT_FOUND` only when no element exists at all. With only `$SOFTN_END[1]=-185.0` and `$SOFTN_END[2]=-140.0` in the file, A1 is -185, A2 is -140 and the other ten are 0. An element that is present but not a number fails the whole read with `ERR_VAR_INVALID_VALUE`, and `pos` stays the empty position.

Calling `ParseFileForReal` twelve times would be shorter, but it would open the file once per axis and could mix two states of it if something writes in between. So the existence check and the reading move out of `ReadVar` into `ReadLines`, which both paths use. The error key for a missing file and the encoding stay the same. Searching the lines in memory once per element is cheap enough for data files of this kind.

For `ParseFileForVar` the returned name needs a clear meaning when a member is asked for. It is the variable name as written in the file, followed by the member part as the caller wrote it, so `$ex_kin.et1` gives `$EX_KIN.et1` when the file has `$EX_KIN`. The value is the member's text. The size still refers to the first brackets, which for `MACHINE_DEF[2].ROOT` gives 2. The comment has to say this, because today it speaks only of the text right of the equals sign. The string and enum comments should mention members as well.

Tests should pin down a number read as a variable and as a member, a frame read through `MACHINE_DEF[2].ROOT`, a two-level name down to a number, and an unknown member that gives `ERR_VAR_NOT_FOUND`. One case should hold both a structure and a separate line for the same member, to fix the precedence. For the arrays I want a full set of twelve, a short set, no element at all and one unreadable element. `ParseStructForVar` needs `ROOT.X` next to the existing `ROOT` case.

@@ -15,7 +15,8 @@
     ///   TOOL_DATA[1]={X 0.0,Y 0.0,Z 0.0,A 0.0,B 0.0,C 0.0}
     ///   DECL E6AXIS XHOME1={A1 0.0,A2 -90.0,A3 90.0,A4 0.0,A5 0.0,A6 0.0,E1 0.0,E2 0.0,E3 0.0,E4 0.0,E5 0.0,E6 0.0}
     ///   TOOL_NAME[1,]="Gripper"   TOOL_TYPE[1]=#TCP   $SOFTN_END[1]=-185.0
-    /// The name asked for may include the type ("E6AXIS XHOME1"). Names are matched without regard to
+    /// The name asked for may include the type ("E6AXIS XHOME1") and may go on to a member of a structure
+    /// value, to any depth ("TOOL_DATA[1].X", "MACHINE_DEF[2].ROOT.X"). Names are matched without regard to
     /// case; text after ';' (outside a string) is a comment. On failure errMsg is a language key.
     /// </summary>
     public static class modConfigDat
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Finds the variable's assignment. name is the variable name as written in the file, value the text
-        /// right of '=', size the text between the name's brackets ("1" for $SOFTN_END[1]) and structNames the
-        /// member names of a structure value, separated by commas.
+        /// right of '=', size the text between the name's first brackets ("1" for $SOFTN_END[1]) and structNames
+        /// the member names of a structure value, separated by commas. For a member ("$EX_KIN.ET1") name goes on
+        /// with the member as asked for, and value is the member's text.
         /// </summary>
         public static bool ParseFileForVar(string fileName, string varName, out string name, out string value, out string size, out string structNames)
         {
@@ -58,6 +60,9 @@
             return true;
         }
 
+        /// <summary>
+        /// A frame variable ("TOOL_DATA[1]") or a frame member of a structure ("MACHINE_DEF[2].ROOT").
+        /// </summary>
         public static bool ParseFileForFrame(string fileName, string varName, out rFrame frame, out string errMsg)
         {
             frame = new rFrame();
@@ -78,7 +83,7 @@
         }
 
         /// <summary>
-        /// A string variable ("TOOL_NAME[1,]"): the text between the quotes.
+        /// A string variable ("TOOL_NAME[1,]") or member ("MACHINE_DEF[2].NAME[]"): the text between the quotes.
         /// </summary>
         public static bool ParseFileForString(string fileName, string varName, out string value, out string errMsg)
         {
@@ -99,7 +104,7 @@
         }
 
         /// <summary>
-        /// An enum variable ("TOOL_TYPE[1]"): the value with its '#' ("#TCP").
+        /// An enum variable ("TOOL_TYPE[1]") or member ("$EX_KIN.ET1"): the value with its '#' ("#TCP").
         /// </summary>
         public static bool ParseFileForEnum(string fileName, string varName, out string value, out string errMsg)
         {
@@ -119,6 +124,26 @@
             return true;
         }
 
+        /// <summary>
+        /// A number, either a variable of its own ("$SOFTN_END[1]") or a member of a structure ("TOOL_DATA[1].X").
+        /// </summary>
+        public static bool ParseFileForReal(string fileName, string varName, out double value, out string errMsg)
+        {
+            string text;
+            value = 0.0;
+            if (!ReadVar(fileName, varName, out text, out errMsg))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                errMsg = ERR_VAR_INVALID_VALUE;
+                return false;
+            }
+            return true;
+        }
+
         public static bool ParseFileForAxisPos(string fileName, string varName, out rAxisPos pos, out string errMsg)
         {
             pos = new rAxisPos();
@@ -138,6 +163,46 @@
             return true;
         }
 
+        /// <summary>
+        /// One number per axis, kept as an array ("$SOFTN_END" for $SOFTN_END[1] .. $SOFTN_END[12]) in the order
+        /// A1 .. A6, E1 .. E6. An element without an assignment is 0; without any element the variable is not found.
+        /// </summary>
+        public static bool ParseFileForAxisArray(string fileName, string varName, out rAxisPos pos, out string errMsg)
+        {
+            pos = new rAxisPos();
+            string[] lines;
+            if (!ReadLines(fileName, out lines, out errMsg))
+            {
+                return false;
+            }
+
+            double[] values = new double[C_AXIS_MEMBERS.Length];
+            bool found = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                string name, text;
+                string element = varName.Trim() + "[" + (i + 1).ToString(CultureInfo.InvariantCulture) + "]";
+                if (!FindVar(lines, element, out name, out text))
+                {
+                    continue;
+                }
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    errMsg = ERR_VAR_INVALID_VALUE;
+                    return false;
+                }
+                found = true;
+            }
+
+            if (!found)
+            {
+                errMsg = ERR_VAR_NOT_FOUND;
+                return false;
+            }
+            pos = new rAxisPos(values);
+            return true;
+        }
+
         #endregion
 
         #region structures
@@ -145,19 +210,23 @@
         /// <summary>
         /// The value of one member of a structure value: ParseStructForVar("{ET1 #NONE,ET2 #EASYS}", "ET2") gives "#EASYS",
         /// and "ROOT" in "{NAME[] "#",ROOT {X 0.0,...},MECH_TYPE #ROBOT}" gives "{X 0.0,...}".
+        /// A period leads into a nested structure: "ROOT.X" gives "0.0" there.
         /// </summary>
         public static bool ParseStructForVar(string structText, string member, out string value)
         {
-            foreach (KeyValuePair<string, string> item in SplitStruct(structText))
-            {
-                if (string.Equals(item.Key, member, StringComparison.OrdinalIgnoreCase))
-                {
-                    value = item.Value;
-                    return true;
-                }
-            }
-            value = string.Empty;
-            return false;
+            value = structText;
+            foreach (string key in (member ?? string.Empty).Split('.'))
+            {
+                List<KeyValuePair<string, string>> items = SplitStruct(value);
+                int index = items.FindIndex(m => string.Equals(m.Key, key, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    value = string.Empty;
+                    return false;
+                }
+                value = items[index].Value;
+            }
+            return true;
         }
 
         /// <summary>
@@ -204,31 +273,72 @@
 
         #region private methods
 
-        private static bool ReadVar(string fileName, string varName, out string value, out string errMsg)
-        {
-            string name;
-            value = string.Empty;
+        private static bool ReadLines(string fileName, out string[] lines, out string errMsg)
+        {
+            lines = new string[0];
             errMsg = string.Empty;
             if (!File.Exists(fileName))
             {
                 errMsg = ERR_FILE_NOT_FOUND;
                 return false;
             }
-            if (!FindVar(File.ReadAllLines(fileName, Encoding.Default), varName, out name, out value))
+            lines = File.ReadAllLines(fileName, Encoding.Default);
+            return true;
+        }
+
+        private static bool ReadVar(string fileName, string varName, out string value, out string errMsg)
+        {
+            string name;
+            string[] lines;
+            value = string.Empty;
+            if (!ReadLines(fileName, out lines, out errMsg))
+            {
+                return false;
+            }
+            if (!FindVar(lines, varName, out name, out value))
             {
                 errMsg = ERR_VAR_NOT_FOUND;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The variable's own assignment or, when there is none, the member of a structure assigned to the leading
+        /// part of the name: "TOOL_DATA[1].X" is looked for as it stands, then as member X of TOOL_DATA[1].
+        /// </summary>
+        private static bool FindVar(string[] lines, string varName, out string name, out string value)
+        {
+            string fullName = Regex.Replace(varName.Trim(), @"\s+", " ");
+            if (FindAssignment(lines, fullName, out name, out value))
+            {
+                return true;
+            }
+
+            int dot = fullName.LastIndexOf('.');
+            while (dot > 0)
+            {
+                string member = fullName.Substring(dot + 1);
+                string structText;
+                if (FindAssignment(lines, fullName.Substring(0, dot), out name, out structText)
+                    && ParseStructForVar(structText, member, out value))
+                {
+                    name = name + "." + member;
+                    return true;
+                }
+                dot = fullName.LastIndexOf('.', dot - 1);
+            }
+            name = string.Empty;
+            value = string.Empty;
+            return false;
         }
 
         /// <summary>
         /// The first assignment line whose left side, less "DECL" and "GLOBAL", is the name asked for, or a type
         /// and that name.
         /// </summary>
-        private static bool FindVar(string[] lines, string varName, out string name, out string value)
-        {
-            string wanted = Regex.Replace(varName.Trim(), @"\s+", " ");
+        private static bool FindAssignment(string[] lines, string wanted, out string name, out string value)
+        {
             foreach (string line in lines)
             {
                 string code = StripComment(line).Trim();
